The geonames search trusts every line to be well formed. A line with more tab-separated fields than the parser expects overruns its column array on the worker thread. The elevation field is read byte by byte without checking that each byte is a digit, so junk such as "8a00" can count as a match at a made-up height. A line ending in a carriage return also has that byte folded into its last field. Malformed or CRLF lines should be handled safely: the search must not fail on them and must never report an elevation the field does not hold.

Today ReadAndFilter splits each line inline. It walks from partitionStart to the newline and writes each column's start into ColumnStart, which has MAX_NUMBER_COLUMNS + 1 slots. It uses `ColumnStart[columnLocated++] = pos` with no bound. The comment above the loop admits that a line with more fields than that overruns the array. When that happens an IndexOutOfRangeException is raised inside the worker. The catch turns it into a plain Exception that carries only the message, and rethrows it. That exception is thrown on a worker thread, so geonamesSearch's own catch, which runs on the calling thread, probably never sees it. One stray wide line in the data is enough to bring the search down.

The elevation parse is the second weakness. The loop runs `elevationNumber * 10 + (pInShifted[offset] - zero)` over the field and checks nothing. Its own comment says a non-digit byte yields a meaningless value, but the result is still compared with targetElevation. Take the field "8a00". The digits give 8, then 80 + ('a' − '0' = 49) = 129, then 1290, then 12900. That is at least 8000, so the line is stored as a match at 12900 m. A signed field such as "-9000" gives −3, −21, −210, −2100, −21000. It happens not to match, but the value is still wrong. A long run of digits overflows int silently and can wrap to anything. None of these cases should ever be compared.

The third weakness is CRLF input. If the elevation is the last column on a line, its end is taken as endNext, which is the position of the newline. For "8000\r" the carriage return is parsed as a digit worth 13 − 48 = −35. The result is 80000 − 35 = 79965, so the line matches and is reported at a height it never had.

All three problems come from the same place: the split and the numeric read do no validation. So I want to pull both out of the loop body into two small static helpers next to ReadAndFilter. SplitLine walks one line and records both the start and the end of each column, never more than the arrays hold. TryParseElevation reads a column as an optionally signed decimal integer and reports whether it succeeded. The loop in ReadAndFilter then becomes a call to SplitLine, a bounds check on columnLocated, and one condition: the parse succeeds and the value is at least targetElevation.

Recording explicit column ends, in a ColumnEnd array parallel to ColumnStart, is better than deriving each end from the next column's start. The present code does derive them, with `ColumnStart[elevationColumn+1] - 1` or endNext. But once extra columns are ignored, the last recorded column is no longer the last column on the line, and that rule would give it the wrong end. With explicit ends, each column's end is simply the tab or newline position seen when the scan stopped. The carriage-return fix also has one clear place to live: after the walk, if the last recorded column runs up to lineEnd, is non-empty, and its final byte is '\r', its end moves back by one. A truncated line's last recorded column ends at a tab, not at lineEnd, so it is left alone.

SplitLine keeps the existing tab rule. After a field it steps over one tab, so a trailing tab right before the newline adds no column. For "a\t\n" it records only column 0 spanning "a". For "a\t\r\n" it records column 1 starting at the '\r', and the CR rule trims that column to empty, which is the right reading. A bare "\r\n" line gives one empty column. That is far fewer than elevationColumn + 1, so it is skipped just as an empty line is today. A line with 40 fields records the first 31 and reads past the rest to the newline. columnLocated is 31, so the elevation in column 15 is still checked, and the next line still starts one byte past lineEnd.

TryParseElevation accepts an optional leading '-' and then needs at least one byte. Every byte must lie between '0' and '9'. It accumulates into a long and gives up as soon as the magnitude passes int.MaxValue + 1, so it never overflows even on a very long field. After the sign is applied it checks the value fits in int. An empty field returns false. Today an empty field parses to 0, which never reaches 8000, so the outcome for empty elevations does not change. "8a00" now returns false and the line is skipped instead of matched at 12900. "-9000" returns true with −9000 and does not match. "8000" followed by a trimmed '\r' returns 8000 and matches at the right height.

I considered keeping the inline loop and only bounding the index write with `columnLocated < ColumnStart.Length`. That fixes the crash, but the elevation end would still be derived from the next column's start, and nothing would be done about the carriage return or non-digits. Separate helpers keep ReadAndFilter readable, and each helper can be reasoned about alone. Both helpers take the same raw byte pointer the worker already has, so they stay unsafe static methods like ReadAndFilter.

QualifyingLocation has to carry the ends as well as the starts. Its constructor gains a column-end array, which it copies just as it copies the starts, because the caller may reuse its arrays. It also gains a ColumnEnd property next to ColumnStart. FilteredElevations.SetQualifyingLocation makes another copy through that constructor, so it must pass ql.ColumnEnd along. Both classes are private and nested, so no caller outside GeonamesSearch depends on the constructor signature.

The display loop in geonamesSearch currently sizes nameBytes from the next column's start and reads name and country up to the next tab. For lines that qualify, both columns are followed by a tab, so the output does not change. Still, once the exact bounds are stored, reading between ColumnStart and ColumnEnd is more direct and no longer depends on a tab following the column. I will switch both reads to the recorded bounds and rewrite the comment that describes the tab requirement.

With the old loop gone, the `ulong offset = 0;` local near the top of ReadAndFilter has no use, so it goes. The comments about overrunning the array, about the elevation field ending before the next column's start, and about non-digits yielding a meaningless value all become false and have to change. The summary of ReadAndFilter should say that extra columns are ignored and that non-numeric elevations are passed over. The pointer-advance step becomes `partitionStart = endNext + 1`, with the same meaning as the old `pos += 1; partitionStart = pos`. The partition logic, the per-thread cap through MaxSize, the thread and pool paths, the sorting and the return value all stay as they are.

For well-formed tab-separated data nothing a caller sees changes. The same lines qualify with the same elevations, so geonamesSearch keeps returning the same counts for both the plain-thread path and the pool path. The differences show only on bad input: lines whose elevation is not a whole number no longer match, CRLF lines report their true value, and over-wide lines no longer fail.

A test should cover each edge. One file should mix a valid 8000 m line with a line whose elevation is "8a00", and the count should include only the valid line. Another should have a line of more than 31 tab-separated fields whose column 15 holds 9000; it should be counted, and the search should not throw on either path. A CRLF file where the elevation is the last column should be counted at the correct value. A negative elevation and an overlong digit string should both be left out. Running each case with nThreads of 1 and 2 would also show that truncated wide lines still hand off to the next line correctly across a partition boundary.

@@ -16,6 +16,7 @@
 
     const int MAX_NUMBER_COLUMNS = 30;
     const byte lf = (byte)'\n', tab = (byte)'\t', zero = (byte)'0';
+    const byte cr = (byte)'\r', minus = (byte)'-', nine = (byte)'9';
 
     const int nameColumn = 1;
     const int countryColumn = 8;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Worker body for one partition. A line belongs to the thread whose byte range holds its first
     /// character, so each line is parsed exactly once even when it straddles a partition boundary.
+    /// Columns past the first MAX_NUMBER_COLUMNS + 1 are ignored, and a line whose elevation field is
+    /// not a whole number is passed over rather than compared.
     /// </summary>
     private static unsafe void ReadAndFilter(object geonamesArgObject) {
       geonamesArg FileInfo = geonamesArgObject as geonamesArg;
@@ -35,7 +38,6 @@
       uint threadNum = FileInfo.threadNumber;
       ulong fileSize = FileInfo.fileSize;
       ulong partitionSize = FileInfo.partitionSize;
-      ulong offset = 0;
       byte* pInShifted = FileInfo.pFile;
       FilteredElevations qualifyingElevations = FileInfo.Elevations;
       try {
@@ -56,56 +58,105 @@
                partitionStart < partitionSize * (threadNum + 1))
         {
 
-          /* get locations of  the tab-delimited data columns. At the end of the while loop,
-             the beginning of the next line has been found. */
+          /* get locations of  the tab-delimited data columns. Once the line is split, the
+             beginning of the next line is one byte past endNext. */
           ulong[] ColumnStart = new ulong[MAX_NUMBER_COLUMNS + 1];
-          // parse a line
-          ulong pos = partitionStart;
-          // Holds up to MAX_NUMBER_COLUMNS + 1 starts; a line with more tab-separated fields than
-          // that overruns the array.
-          long columnLocated = 0;
-          while (pos < fileSize && (pInShifted[pos] != lf)) {
-            ColumnStart[columnLocated++] = pos;
-            while (pos < fileSize && pInShifted[pos] != tab && pInShifted[pos] != lf)
-              pos++;
-            // Steps over the tab so the next field starts after it. A trailing tab before the
-            // newline adds no further column.
-            if (pos < fileSize && pInShifted[pos] == tab)
-              pos++;
-          }
-          // Points at the newline, or at fileSize on a final line without one.
-          ulong endNext = pos;
+          ulong[] ColumnEnd = new ulong[MAX_NUMBER_COLUMNS + 1];
+          // parse a line. Only the first MAX_NUMBER_COLUMNS + 1 columns are recorded; wider lines
+          // are still read up to their newline, so the arrays are never overrun.
+          ulong endNext;
+          int columnLocated = SplitLine(pInShifted, fileSize, partitionStart, ColumnStart, ColumnEnd, out endNext);
 
           // is the elevation the column elevationColumn?
           if (columnLocated > elevationColumn) {
 
-            // The elevation field ends one byte before the next column's start (the tab). When it
-            // is the last column found, it ends at endNext.
-            ulong elevationEnd = columnLocated == elevationColumn + 1 ? endNext : ColumnStart[elevationColumn+1] - 1;
-            int elevationNumber = 0;
-            // Digits only: an empty field gives 0 and any non-digit byte yields a meaningless
-            // value, so only well-formed numbers are compared.
-            for (offset = ColumnStart[elevationColumn]; offset < elevationEnd; offset++)
-              elevationNumber = elevationNumber * 10 + (pInShifted[offset] - zero);
-
-            if (elevationNumber >= targetElevation) {
+            // An empty, non-numeric or out-of-range field does not parse, so the line is passed
+            // over instead of being compared with a meaningless value.
+            int elevationNumber;
+            if (TryParseElevation(pInShifted, ColumnStart[elevationColumn], ColumnEnd[elevationColumn], out elevationNumber) &&
+                elevationNumber >= targetElevation) {
               // Results beyond MaxSize are not stored; the outer loop stops this partition once
               // the store is full.
               int i = qualifyingElevations.NumberFound;
-              QualifyingLocation QL = new QualifyingLocation(elevationNumber, ColumnStart);
+              QualifyingLocation QL = new QualifyingLocation(elevationNumber, ColumnStart, ColumnEnd);
               qualifyingElevations.SetQualifyingLocation(i, QL);
               qualifyingElevations.NumberFound = qualifyingElevations.NumberFound + 1;
             }
           }
           // Moves past the newline to the first byte of the next line.
-          pos += 1;
-          partitionStart = pos;
+          partitionStart = endNext + 1;
         } /* end of while not finished with partition partitionStart, etc. */
       }
       catch (Exception e) {
         // Rethrows with only the message, so the inner stack trace is lost.
         throw new Exception("ReadAndFilter access exception. " + e.Message);
       }
+    }
+
+    /// <summary>
+    /// Splits the line that starts at lineStart into tab-delimited columns and returns how many were
+    /// recorded. Column c spans [columnStart[c], columnEnd[c]). At most columnStart.Length columns
+    /// are recorded; any further ones are read past but ignored, so a wide line cannot overrun the
+    /// arrays. lineEnd receives the position of the newline, or fileSize on a final line without one.
+    /// </summary>
+    private static unsafe int SplitLine(byte* pFile, ulong fileSize, ulong lineStart,
+                                        ulong[] columnStart, ulong[] columnEnd, out ulong lineEnd) {
+      int columnsRecorded = 0;
+      ulong pos = lineStart;
+      while (pos < fileSize && pFile[pos] != lf) {
+        ulong start = pos;
+        while (pos < fileSize && pFile[pos] != tab && pFile[pos] != lf)
+          pos++;
+        if (columnsRecorded < columnStart.Length && columnsRecorded < columnEnd.Length) {
+          columnStart[columnsRecorded] = start;
+          columnEnd[columnsRecorded] = pos;
+          columnsRecorded++;
+        }
+        // Steps over the tab so the next field starts after it. A trailing tab before the
+        // newline adds no further column.
+        if (pos < fileSize && pFile[pos] == tab)
+          pos++;
+      }
+      lineEnd = pos;
+      // A carriage return before the newline (a CRLF file) is not part of the last column.
+      if (columnsRecorded > 0) {
+        int last = columnsRecorded - 1;
+        if (columnEnd[last] == lineEnd && columnEnd[last] > columnStart[last] && pFile[lineEnd - 1] == cr)
+          columnEnd[last] = lineEnd - 1;
+      }
+      return columnsRecorded;
+    }
+
+    /// <summary>
+    /// Parses the bytes in [start, end) as an optionally signed decimal integer. Returns false for an
+    /// empty field, a field holding anything but digits after the sign, or a value outside the range
+    /// of int, so a malformed field is never mistaken for an elevation.
+    /// </summary>
+    private static unsafe bool TryParseElevation(byte* pFile, ulong start, ulong end, out int elevation) {
+      elevation = 0;
+      bool negative = false;
+      if (start < end && pFile[start] == minus) {
+        negative = true;
+        start++;
+      }
+      if (start >= end)
+        return false;
+      long value = 0;
+      for (ulong p = start; p < end; p++) {
+        byte digit = pFile[p];
+        if (digit < zero || digit > nine)
+          return false;
+        value = value * 10 + (digit - zero);
+        // Stops before a long run of digits can overflow.
+        if (value > (long)int.MaxValue + 1)
+          return false;
+      }
+      if (negative)
+        value = -value;
+      if (value < int.MinValue || value > int.MaxValue)
+        return false;
+      elevation = (int)value;
+      return true;
     }
 
     /// <summary>
@@ -187,14 +238,13 @@
         // show results, sorted by elevation for convenient display to user
         System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
         if (display) foreach (QualifyingLocation Q in ql) { // list sorted by elevation
-            // Sized from the name column's start to the tab before the next column's start.
-            byte[] nameBytes = new byte[Q.ColumnStart[nameColumn + 1] - Q.ColumnStart[nameColumn] - 1];
+            // The name and country are read between the column bounds recorded while parsing, so
+            // neither read depends on a tab following the column.
+            byte[] nameBytes = new byte[Q.ColumnEnd[nameColumn] - Q.ColumnStart[nameColumn]];
             int j=0;
-            // The name and country are read up to the next tab, so both columns must be followed
-            // by another column.
-            for (ulong name = Q.ColumnStart[nameColumn]; pIn[name] != tab; name++) nameBytes[j++] = pIn[name];
+            for (ulong name = Q.ColumnStart[nameColumn]; name < Q.ColumnEnd[nameColumn]; name++) nameBytes[j++] = pIn[name];
             Console.Write("{0} ({1}m) - located in ", utf8.GetString(nameBytes), Q.Elevation);
-            for (ulong country = Q.ColumnStart[countryColumn]; pIn[country] != tab; country++)
+            for (ulong country = Q.ColumnStart[countryColumn]; country < Q.ColumnEnd[countryColumn]; country++)
               Console.Write("{0}", (char)(pIn[country]));
             Console.WriteLine();
           }
@@ -257,13 +307,17 @@
     class QualifyingLocation {
       private int _elevation;
       private ulong[] _columnStart;
-
-      public QualifyingLocation( int el, ulong[] cs){
+      private ulong[] _columnEnd;
+
+      public QualifyingLocation( int el, ulong[] cs, ulong[] ce){
         _elevation = el;
-        // Copies the offsets because the caller may reuse its array.
+        // Copies the offsets because the caller may reuse its arrays.
         _columnStart = new ulong[cs.Count()];
         for (int i = 0; i < cs.Count(); i++)
           _columnStart[i] = cs[i];
+        _columnEnd = new ulong[ce.Count()];
+        for (int i = 0; i < ce.Count(); i++)
+          _columnEnd[i] = ce[i];
       }
 
       public int Elevation {
@@ -274,6 +328,11 @@
       public ulong[] ColumnStart {
         get { return _columnStart; }
         set { _columnStart = value; }
+      }
+
+      public ulong[] ColumnEnd {
+        get { return _columnEnd; }
+        set { _columnEnd = value; }
       }
     }
 
@@ -307,7 +366,7 @@
 
       public void SetQualifyingLocation(int index, QualifyingLocation ql) {
         // Stores a further copy of the location; the index must be below MaxSize.
-        _qualifyingLocations[index] = new QualifyingLocation(ql.Elevation, ql.ColumnStart);
+        _qualifyingLocations[index] = new QualifyingLocation(ql.Elevation, ql.ColumnStart, ql.ColumnEnd);
       }
 
       public int NumberFound {
